The full-screen video player loses the viewer's place. If the viewer takes a call or switches apps three minutes in, the video is back at the beginning when they return. The same happens whenever Android recreates the player for anything other than a rotation or screen size change. The player should pause when it is no longer in front, then come back where it was, playing if it was playing and paused if the viewer had paused it. A finished video should be ready to replay from the start. Opening a video from its poster should still play it from the beginning.

The player activity calls Start on the video view as soon as it has set the URI, and its only field is videoView. Nothing in it records how far playback has got or whether the viewer has paused. That suits a player that stays in front from opening to closing, but a phone interrupts full-screen video all the time, and long streamed videos make losing one's place costly.

The cause lies in how the platform's VideoView works. It draws on a surface, and when the activity goes to the background that surface is destroyed and the underlying media player is released with it. When the surface returns, the view opens its URI again and begins at zero unless someone has asked it to seek. Since the start request is made once, during creation, nobody repeats it on return either, so whether the video runs at all then is up to the view.

Recreation is the second route to the same loss. The activity attribute declares orientation and screen size changes, so turning the device leaves the instance alone. A change of language, or the system reclaiming the process while the app is in the background, still produces a new instance. That instance goes through creation as if it were a first launch, with the URL as its only input, and starts from zero.

I want two values on the activity: the position to continue from and whether the video should be running. OnPause fills them in and then pauses the view, OnResume applies them, and OnSaveInstanceState puts them in the bundle for a successor. The pause has to come early because the position can only be read while the media player still exists, and by the time the surface is gone the view has nothing left to report.

Moving the start request from creation to OnResume gives first launch and return a single path. Creation only notes that the video should play, and only when the URL extra is present, so a launch without the extra still starts nothing. OnResume follows creation directly, so the video starts at practically the same moment as before. It also means the media controller is attached before playback is requested, which is harmless.

I considered handling the view's prepared event and seeking there. It would need a flag saying whether the video is loaded, and that flag would be hard to keep right when something merely covers the activity and the surface survives, because no second prepared event arrives. VideoView already solves this: SeekTo and Start called before it is ready are remembered and carried out once it is, and called on a loaded video they act at once. Calling both from OnResume therefore covers either situation without my having to know which one I am in.

Loading needs care on the way out. If the viewer leaves while a stream is still being prepared, the view reports position 0 and not playing, and storing those would wipe out a good position and turn a running video into a paused one. The view's Duration is negative until the video has loaded, so I leave both values untouched in that case. A second interruption during a reload then costs nothing. A live stream without a known duration may also fall into this branch; it has no meaningful position, though a pause made by the viewer would not be remembered there.

The end of the video is the other special case. A finished video reports a position at or near its duration and is not playing. Seeking a reloaded player to that point would leave the viewer on the last frame, where pressing play probably ends at once. So when the video is not running and less than 1000 milliseconds remain, I store 0 instead. The rule applies only to a stopped video; one that is still running in its last second keeps its position, since otherwise returning to it would replay the whole thing.

Take a video of 600000 milliseconds that is playing at 180000 when the viewer switches apps. Under the present lines nothing is stored, and the reopened video is at 0. With the new behaviour OnPause stores 180000 and true, and OnResume seeks to 180000 and starts. If the viewer had paused at 180000 first, the stored pair is 180000 and false, so the video comes back at that point and waits. If it had finished at 600000, the remainder is 0, which is under 1000, and the stored pair is 0 and false.

One visible consequence is that the video now pauses whenever the activity loses the foreground, even if it remains partly visible, for example beneath a dialog or beside another app in split screen. I think this is right for a player, and playback picks up again as soon as the activity is resumed. The seek may land on the key frame just before the stored position, so a viewer can see a moment again; for resuming, that is better than skipping ahead.

The position lives only in the activity and its saved state. Leaving with Back finishes the activity, so the next tap on the poster creates a fresh one with no bundle, position 0 and the play request set by creation. Remembering a place per video across separate openings would need storage and a policy for expiring it, which is a different feature. The file's opening comment and the activity's summary should both describe the new behaviour, because the summary speaks only of rotation today.

Tests need a device or emulator. They should pin down returning from the background while playing and while paused, leaving during loading and coming back, and returning after the video has finished. A further one should turn on the developer option that discards background activities, which exercises the bundle, and another should launch without the URL extra and check that nothing starts. Rotation deserves a check too: it should not touch the stored values, since the activity is neither paused nor recreated for it.

@@ -2,7 +2,9 @@
  * Shows a video's poster image and, on tap, opens a full-screen activity that plays the video from
  * its URL. Local videos always play; streaming ones play only when the availability check reports
  * Available. Before launching the player, it unlocks all orientations and records the video name
- * and a play event in analytics. Leaving the player with Back restores portrait only.
+ * and a play event in analytics. The player keeps its place, and whether it was playing, while it
+ * is in the background or being recreated. Leaving it with Back restores portrait only, and the
+ * next tap plays the video from the beginning.
  */
 using System;
 using Android.App;
@@ -72,12 +74,25 @@
         }
         /// <summary>
         /// Declaring orientation and screen size changes keeps the activity from being recreated on
-        /// rotation, so playback continues while the device turns.
+        /// rotation, so playback continues while the device turns. When the activity leaves the
+        /// foreground or is recreated for another reason, the video pauses and later continues from
+        /// the same position.
         /// </summary>
         [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
         public class VideoActivity : Activity
         {
+            // Keys of the values kept in the saved instance state.
+            private const string PositionKey = "resumePosition";
+            private const string PlayingKey = "playWhenShown";
+
+            // A stopped video with less than this left to play counts as finished.
+            private const int FinishedMarginMs = 1000;
+
             private global::Android.Widget.VideoView videoView;
+
+            // Where, in milliseconds, and whether playback continues at the next OnResume.
+            private int resumePosition;
+            private bool playWhenShown;
 
             protected override void OnCreate(Bundle savedInstanceState)
             {
@@ -100,13 +115,76 @@
                     if (fileURIString != null)
                     {
                         videoView.SetVideoURI(global::Android.Net.Uri.Parse(fileURIString));
-                        videoView.Start();
+                        // OnResume does the actual start.
+                        playWhenShown = true;
                     }
                     MediaController mediaController = new MediaController(this);
                     mediaController.SetMediaPlayer(videoView);
                     videoView.SetMediaController(mediaController);
 
                     videoView.RequestFocus();
+
+                    // A recreated player carries on from where the previous instance was.
+                    if (savedInstanceState != null)
+                    {
+                        resumePosition = savedInstanceState.GetInt(PositionKey, resumePosition);
+                        playWhenShown = savedInstanceState.GetBoolean(PlayingKey, playWhenShown);
+                    }
+                }
+            }
+
+            protected override void OnResume()
+            {
+                base.OnResume();
+
+                // If the video is not loaded yet, VideoView remembers both calls and carries them
+                // out once it is ready.
+                if (resumePosition > 0)
+                {
+                    videoView.SeekTo(resumePosition);
+                }
+                if (playWhenShown)
+                {
+                    videoView.Start();
+                }
+            }
+
+            protected override void OnPause()
+            {
+                base.OnPause();
+
+                // The position has to be read here, because VideoView releases its player when the
+                // surface goes away in the background.
+                RememberPlayback();
+                videoView.Pause();
+            }
+
+            protected override void OnSaveInstanceState(Bundle outState)
+            {
+                base.OnSaveInstanceState(outState);
+
+                // OnPause has already brought both values up to date.
+                outState.PutInt(PositionKey, resumePosition);
+                outState.PutBoolean(PlayingKey, playWhenShown);
+            }
+
+            private void RememberPlayback()
+            {
+                // The duration is negative until the video has loaded. The view then reports
+                // position 0 and not playing, so the values already held are the better ones.
+                int duration = videoView.Duration;
+                if (duration < 0)
+                {
+                    return;
+                }
+
+                playWhenShown = videoView.IsPlaying;
+                resumePosition = videoView.CurrentPosition;
+
+                // A finished video is made ready to play again from the beginning.
+                if (!playWhenShown && duration - resumePosition < FinishedMarginMs)
+                {
+                    resumePosition = 0;
                 }
             }
 
